When two delivery methods panels are open, pressing OK in the property sheet updates only the panel that was built last. If the user works in the older panel, it keeps showing old data, and the method is reselected in a different window. If the newer panel has been closed, no visible panel is updated.

After OK, every open panel should show the change, and the method should be selected only in the panel that has the focus, or in the newest panel if none has it. Closed panels should be left alone. If no panel is open, OK should complete without an error. Cancel should still refresh nothing.

The cause is a single static field. `_rootNode` belongs to the class and not to a form, and `InitializeTreeView` assigns a new `DeliveryMethodsRootNode` to it each time a form is built. The OK branch of `EditDeliveryMethod` then calls `_rootNode.Refresh()` and `_rootNode.SelectDeliveryMethod(...)`, so both calls reach the root that was created last, whichever panel the user is looking at.

Take two panels, A built first and B built second. The user opens the properties of a method in A, renames it and presses OK. Today `_rootNode` holds B's root, so B is refreshed and gets the selection, while A still shows the old name. If B was closed beforehand, the result is worse. `Dispose` does not touch `_rootNode`, so the refresh goes to the tree of a disposed form and A is still stale.

There is a third case. The field starts as null, so if `EditDeliveryMethod` reaches its OK branch before any form exists, `_rootNode.Refresh()` dereferences null. The user has just confirmed the sheet and would then get a failure that has nothing to do with the data entered. The existing comment on the field admits this limit by saying that a form must have been built first.

The root really belongs to one form, so I make `_rootNode` an instance field. The static code then needs another way to find the forms, and I give it a static list, `openForms`, ordered from oldest to newest. A form adds itself on the last line of its constructor, when its tree, images and toolbar are ready, and removes itself in `Dispose`. If a constructor fails halfway, the form never enters the list.

The obvious alternative is to pass the form into `EditDeliveryMethod`. I decide against requiring that, because `DeliveryMethodNode` calls `DeliveryMethodForm.EditDeliveryMethod( Method, FullyQualifiedPath )` and `DeliveryMethodGroup` calls `NewDeliveryMethod` with a type and an owner. Neither call supplies a form, and both must keep compiling and working. The static signature therefore stays as it is, and the form is worked out inside.

Another option is to keep one static root and reassign it whenever a form is activated. That would fix the selection, but only one tree would be refreshed, so the other open panel would still go stale. It also depends on activation events, which may not fire reliably if the console hosts these forms inside a larger window. A list solves both halves of the problem with less event handling.

To choose the form that gets the selection, `GetEditingForm` returns the open form whose `ContainsFocus` is true. If no form has the focus, it returns the newest one, which is the form that today's static field would normally point to. With an empty list it returns null. With only panel A open, the answer is A whether or not it has the focus, so the ordinary single-panel case still refreshes and selects in the same tree.

The moment of that check matters. While the sheet is shown, the focus is inside the sheet, and I do not want to depend on where it lands after the sheet closes. I therefore call `GetEditingForm` immediately before `ShowDialog` and keep the result in `editingForm`. One limit remains: if a toolbar click in A leaves the focus in B, the method is selected in B. Both panels are still refreshed in that case, so neither shows old data.

In the OK branch I keep the present order for the editing form: refresh first, then compare the owners, then select. The refresh may affect the objects being compared, so I see no reason to move the comparison. If `method.ConsoleUserIdn` is 7 and `manager.ConsoleUserIdn` is 12, `fullPath` becomes null before `SelectDeliveryMethod` is called, exactly as now. If both are 7, the original path is passed.

The editing form could in principle be disposed while the sheet is open, for example if the host closes its panels from code. For that reason the branch tests `openForms.Contains(editingForm)` and does not only compare with null. The same test covers the case where no form was open, because the list never contains null. With an empty list, OK then finishes without touching any tree, and the null dereference is gone.

The remaining panels are handled by `RefreshOtherForms`, which runs after the selection. If one of them fails to reload, the panel the user is working in is already up to date and has its selection. The loop runs over a copy made with `ToArray`, because a form that leaves the list during a refresh would otherwise invalidate the enumeration. Each form is also looked up in the live list again before its root is used. I let an exception end the loop, since a lost database connection would probably produce the same message for every panel.

The other panels do not receive the selection, because moving it in a window the user is not working in would be surprising. Their own selection may be lost when the root reloads, and a list control does not always raise a selection event when its items are replaced. I therefore call `UpdateToolbarButtons` on each of them after the refresh, so that Delete and Properties match what is still selected. The price is one more reload for each extra panel, which I accept because it happens only after OK.

The static list keeps a form alive until it is disposed, whereas the old field held only the newest root. The console probably disposes a tool form when its window closes, but that still has to be checked: a form that is merely hidden would stay in the list and be refreshed each time. The list has no lock, because forms are created, disposed and edited on the user interface thread. The header, the field comment and the comment in `InitializeTreeView` all describe one static root, so they have to change as well.

A test should build A and then B, give A the focus, confirm an edit, and check that both roots are refreshed and only A receives the selection. A second test should dispose B first and check that A is refreshed and B's root is not. Further cases should cover OK with no open form, which must not raise an exception, and cancel, which must refresh nothing. The owner change from 7 to 12 should pin that a null path reaches `SelectDeliveryMethod`.

@@ -1,10 +1,12 @@
 /*
- * Hosts the delivery-methods panel: a TreeListControl rooted at one static
+ * Hosts the delivery-methods panel: a TreeListControl rooted at the form's own
  * DeliveryMethodsRootNode, a shared image list loaded from the resources folder, and a toolbar
  * whose New drop-down creates multicast, push-and-pull, push or pull methods. Both creation and
  * property editing go through EditDeliveryMethod, which shows a property sheet driven by a
- * DeliveryMethodManager and a type-specific XML layout, then refreshes the root and reselects the
- * item. Delete and Properties are re-enabled from the selection and the nodes' rights every time
+ * DeliveryMethodManager and a type-specific XML layout, then refreshes the root of every open
+ * form and reselects the item in the form the user is working in. The open forms are kept in a
+ * static list, because the node classes call EditDeliveryMethod without naming a form.
+ * Delete and Properties are re-enabled from the selection and the nodes' rights every time
  * the list selection changes. ShowError, ShowWarning and HandleException are static so the node
  * classes can report through them too.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using CyviVia.ManagementSuite.Diagnostics;
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
@@ -32,11 +35,16 @@
 	public class DeliveryMethodForm : ToolForm
 	{
 		/// <summary>
-		/// Static, and replaced by each form's InitializeTreeView. The static EditDeliveryMethod
-		/// refreshes whichever root was set last, so a form must have been built before it reaches
-		/// its OK branch.
+		/// The forms that are fully built and not yet disposed, oldest first. The constructor adds
+		/// a form and Dispose removes it. The static EditDeliveryMethod uses the list to find the
+		/// trees it has to refresh. It is only used on the user interface thread, so it has no lock.
 		/// </summary>
-		private static DeliveryMethodsRootNode _rootNode			= null;
+		private static readonly List<DeliveryMethodForm> openForms	= new List<DeliveryMethodForm>();
+
+		/// <summary>
+		/// The root of this form's own tree, set by InitializeTreeView.
+		/// </summary>
+		private DeliveryMethodsRootNode _rootNode					= null;
 		
 		/// <summary>
 		/// An image index is a position in this array: the root is 0, the four types are 1 to 4,
@@ -151,6 +159,10 @@
 			UpdateToolbarButtons();
 
 			((ListView)treeListControl.ListView).SelectedIndexChanged += new EventHandler(listSelectionChanged);
+
+			// Added last, so that EditDeliveryMethod never finds a form whose tree or toolbar is
+			// only partly built.
+			openForms.Add(this);
 		}
 
         /// <summary>
@@ -221,6 +233,10 @@
 		{
 			if( disposing )
 			{
+				// From here on EditDeliveryMethod must neither refresh this form's tree nor select
+				// anything in it. Removing a form that is not in the list does nothing.
+				openForms.Remove(this);
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -239,8 +255,8 @@
 
 			treeListControl.TreeView.Nodes.Clear();
 
-			// Replaces the static root, so any earlier form's root stops being the one
-			// EditDeliveryMethod refreshes.
+			// The root belongs to this form only. The roots of other open forms stay in use, and
+			// EditDeliveryMethod refreshes them too.
 			_rootNode								= new DeliveryMethodsRootNode(L10n.GetString( "Tab.DeliveryMethods" ));
 
 			treeListControl.SetRootTreeNodes(_rootNode);
@@ -694,20 +710,32 @@
 					propertySheet.SheetTitle		= L10n.GetString( "Label.DeliveryMethodProperties" );
 					propertySheet.SetSheetTitleImage( Application.StartupPath + "\\resources\\SoftwareDistribution\\swdHeader696.bmp" );
 
+					// Looked up before the sheet opens, because the sheet holds the focus while it
+					// is shown.
+					DeliveryMethodForm editingForm	= GetEditingForm();
+
 					if (DialogResult.OK == propertySheet.ShowDialog())
 					{
-						// Only an OK result refreshes the tree and reselects the item; a cancel leaves
-						// the tree as it was.
-						_rootNode.Refresh(); //Because the hierarcy might change by changing the owner we refresh the entire root tree
-						
-						if(method.ConsoleUserIdn != manager.ConsoleUserIdn)
+						// Only an OK result refreshes the open trees and reselects the item; a cancel
+						// leaves every tree as it was. The list does not contain the editing form if
+						// none was open, or if the form was disposed while the sheet was shown.
+						if(openForms.Contains(editingForm))
 						{
-							// An owner change moves the method to another group, so the old path is
-							// dropped and null is passed instead.
-							fullPath = null;
+							editingForm._rootNode.Refresh(); //Because the hierarcy might change by changing the owner we refresh the entire root tree
+
+							if(method.ConsoleUserIdn != manager.ConsoleUserIdn)
+							{
+								// An owner change moves the method to another group, so the old path
+								// is dropped and null is passed instead.
+								fullPath = null;
+							}
+
+							editingForm._rootNode.SelectDeliveryMethod( fullPath, manager );
 						}
 
-						_rootNode.SelectDeliveryMethod(   fullPath, manager );
+						// The other forms come last, so that a failure in one of them cannot keep
+						// the editing form from being refreshed.
+						RefreshOtherForms( editingForm );
 						
 					}
 				}
@@ -723,6 +751,52 @@
 				HandleException(e);
 			}
 		}
+        /// <summary>
+        /// Finds the open form the user is working in.
+        /// </summary>
+        /// <returns>The form that contains the focus, the newest open form if none does, or null if no form is open</returns>
+		private static DeliveryMethodForm GetEditingForm()
+		{
+			foreach(DeliveryMethodForm form in openForms)
+			{
+				if(form.ContainsFocus)
+				{
+					return form;
+				}
+			}
+
+			// The focus can be outside every form, for example in another part of the console.
+			if(openForms.Count > 0)
+			{
+				return openForms[openForms.Count - 1];
+			}
+
+			return null;
+		}
+
+        /// <summary>
+        /// Refreshes the tree of every open form except the one the edit was made in.
+        /// </summary>
+        /// <param name="editingForm">Form that is already refreshed, or null to refresh all open forms</param>
+		private static void RefreshOtherForms( DeliveryMethodForm editingForm )
+		{
+			// The loop runs over a copy, because a form that is disposed during a refresh removes
+			// itself from the list.
+			foreach(DeliveryMethodForm form in openForms.ToArray())
+			{
+				if(form == editingForm || !openForms.Contains(form))
+				{
+					continue;
+				}
+
+				form._rootNode.Refresh();
+
+				// The refresh can drop the selection, so Delete and Properties are set again from
+				// whatever is still selected. The edited method is not selected here.
+				form.UpdateToolbarButtons();
+			}
+		}
+
         /// <summary>
         /// Display error message
         /// </summary>
